The daily login award roll does more tween work than the motion needs. The two icons always travel together, one height apart, yet every step starts a separate tween for each. Each spin pass is also cut into two short steps, so a row with a high index creates a long string of short-lived tweens, and rows rolling together multiply that. Please cut the tween count and the garbage it makes. The roll should look as it does now: same speeds and easing, same number of passes, same resting offset, award revealed only at the end.

DoShow moves two icons, A and B, as if they were one strip. The first slide, every step of the spin and the final settle each start one DOAnchorPos on trans and another on trans1, with the same duration and ease, and wait only on the second. The two tweens never carry independent information, because B is always one height above or below A. Half of the tweens are therefore redundant from the start.

The spin makes it worse. Each pass is two linear steps of 0.2 s, split only because B has to jump from the top back to the bottom halfway through. That costs four tweens per pass, and there are 1 + Index passes. With Index 2 the roll creates 2 + 12 + 2 = 16 tweens and waits eight times; with Index 0 it creates 8. Each DOAnchorPos call also allocates its own delegates. Two different panels bind this component, and a panel probably holds several rows, so these bursts likely overlap while the rest of the UI is animating too.

I want one tween per slide, with the other icon placed from the one being tweened. A small Slide helper can tween a lead icon and, in OnUpdate, set the follower to y - height when the lead's y is zero or more, and to y + height when it is negative. That single rule describes the strip wrapping round, so the halfway jump in a pass no longer needs a tween boundary. A pass becomes a single linear move of A from -height to height in 0.4 s, which covers two heights at the same speed as two 0.2 s steps of one height.

Checking a pass with height 100: after 0.1 s the present code has A at -50 and B at 50, and after 0.3 s, in the second step, A at 50 and B at -50. Under the new rule A at -50 is negative, so B goes to 50; A at 50 puts B at -50. At the end A is at 100 and B at 0, which is exactly where the present second step finishes, and A is then put back at -100 for the next pass. For Index 2 the roll drops to 1 + 3 + 1 = 5 tweens and five waits, and for Index 0 to 3 tweens.

The settle needs care about who leads. If A led, a rate of 0 would bring it to 0, and the rule would then throw B to -100, whereas the present code rests B at 100. Letting B lead avoids that: its target is y when y is at least half the height, otherwise height - y, so it climbs from 0 to a positive value and A stays one height below throughout. With height 100 and rate 0.25, y is 25, so today A ends at -25 and B at 75; in the new code B goes to 75 and A follows to -25. With rate 0, B ends at 100 and A at 0, also as now. In the lower branch A's rest is computed as (height - y) - height instead of -y, which can differ only by float rounding.

I considered turning the whole spin into one looping tween, which would save a couple more. The trouble is cancellation: cancelling the job probably does not kill the tween it was waiting on, so a looped spin with Index 2 could keep moving the icons for up to 1.2 s after the row is disabled. One tween per pass limits that to 0.4 s. That is longer than the 0.2 s of a spin step today, but still under the 0.5 s that the first slide and the settle already take. It also keeps the loop reading Index on every pass, as it does now.

Another option is a float tween driving a virtual scroll position. It would not cut the count any further, and it would call Wait on a different kind of tween than the code does today. Staying with DOAnchorPos, SetEase and Wait keeps the waiting side on the same path, and Slide can simply return what Wait yields.

The saving is in tween creation, tween evaluation and garbage, not in layout: both icons still get their anchoredPosition written on every update, and the follower adds one read of the lead. The follower relies on OnUpdate also firing on the tween's last update, which DOTween does before completion. What I still have to check is that Wait does not install its own OnUpdate callback, because that would replace the follower's. It most likely hooks completion or polls.

Timing shifts slightly. A pass now has one wait where it had two, so whatever part of a frame was lost between the two steps disappears, and a long spin may finish a few frames earlier. ShowAward is still set only after the settle has been waited on.

A test should run the roll with a known height and check that the icons are exactly one height apart at several moments in a pass, on both sides of the halfway point. It should check the resting positions for rates 0, 0.25, 0.5 and 1, with rate 0 guarding the choice of lead, confirm 1 + Index passes, and confirm that ShowAward stays false until the settle ends. Counting active tweens during a pass pins the saving itself: one per row instead of two.

@@ -2,7 +2,8 @@
  * Award row widget that rolls two stacked icons like a reel. The Index binding sets both images to
  * the same sprite, and the PosRate binding places them at an offset. When ShowAnime fires, DoShow
  * runs as a job that spins the pair several times, settles at the PosRate offset, then shows the
- * award. Disabling the object cancels a running spin.
+ * award. Each slide of the roll is a single tween that moves one icon and places the other from it.
+ * Disabling the object cancels a running spin.
  */
 using Assets.Src.SG.M.MDailyLogin.View;
 using Assets.Src.SG.System;
@@ -93,6 +94,27 @@
 			});
 	}
 
+	// Slides lead to endY with one tween and places follower from it on every update. The follower
+	// sits one height below a lead at 0 or higher and one height above a lead under 0, so it wraps
+	// from top to bottom by itself when the lead passes 0.
+	Yieldable Slide(RectTransform lead, RectTransform follower, float height, float endY, float duration, Ease ease)
+	{
+		Vector2 end = lead.anchoredPosition;
+		end.y = endY;
+		Vector2 follow = follower.anchoredPosition;
+
+		return lead.DOAnchorPos(end, duration)
+			.SetEase(ease)
+			.OnUpdate(
+				() =>
+				{
+					float y = lead.anchoredPosition.y;
+					follow.y = y >= 0f ? y - height : y + height;
+					follower.anchoredPosition = follow;
+				})
+			.Wait();
+	}
+
 	IEnumerator<Yieldable> DoShow(DailyLoginAwardItemViewData viewData)
 	{
 		RectTransform trans = awardIcon.GetRectTrans();
@@ -107,48 +129,25 @@
 		trans.anchoredPosition = position;
 		trans1.anchoredPosition = position1;
 
-		position.y = height;
-		position1.y = 0f;
-		trans.DOAnchorPos(position, 0.5f).SetEase(Ease.InQuad);
-		yield return trans1.DOAnchorPos(position1, 0.5f).SetEase(Ease.InQuad).Wait();
+		yield return Slide(trans, trans1, height, height, 0.5f, Ease.InQuad);
 
 		// Moves A back below so the next step can scroll it up again.
 		position.y = -height;
 		trans.anchoredPosition = position;
-		// Spins 1 + Index times, so later rows spin longer; each pass takes two 0.2 s steps.
+		// Spins 1 + Index times, so later rows spin longer; each pass moves A up two heights in 0.4 s.
 		for (int times = 0; times < 1 + viewData.Index.Value; times++)
 		{
-			position.y = 0f;
-			position1.y = height;
-			trans.DOAnchorPos(position, 0.2f).SetEase(Ease.Linear);
-			yield return trans1.DOAnchorPos(position1, 0.2f).SetEase(Ease.Linear).Wait();
+			yield return Slide(trans, trans1, height, height, 0.4f, Ease.Linear);
 
-			position1.y = -height;
-			trans1.anchoredPosition = position1;
-
-			position.y = height;
-			position1.y = 0f;
-			trans.DOAnchorPos(position, 0.2f).SetEase(Ease.Linear);
-			yield return trans1.DOAnchorPos(position1, 0.2f).SetEase(Ease.Linear).Wait();
-
-			position.y = -height;
+			// position still holds the spot one height below.
 			trans.anchoredPosition = position;
 		}
 
-		// Settles at the same offset the PosRate binding computes.
+		// Settles at the same offset the PosRate binding computes. B leads here: it only rises from
+		// 0, so A stays one height below it all the way.
 		float y = height * viewData.PosRate;
-		if (y >= height / 2)
-		{
-			position.y = y - height;
-			position1.y = y;
-		}
-		else
-		{
-			position.y = -y;
-			position1.y = height - y;
-		}
-		trans.DOAnchorPos(position, 0.5f).SetEase(Ease.OutQuad);
-		yield return trans1.DOAnchorPos(position1, 0.5f).SetEase(Ease.OutQuad).Wait();
+		float endY = y >= height / 2 ? y : height - y;
+		yield return Slide(trans1, trans, height, endY, 0.5f, Ease.OutQuad);
 
 		// Reveals the award icon only once the roll is over.
 		viewData.ShowAward.Value = true;
